The point-of-sale service keeps an in-memory list of invoices, but creating, discounting, holding or cancelling an invoice never touches it. The list goes on showing the header as it was before the call unless every screen patches it by hand. Let callers opt in to having the list follow those calls: a new invoice appears, a held or discounted one shows the returned header, and a cancelled one disappears. A discount caller must be able to say which listed invoice it concerns. It stays off by default, so existing callers see no difference.

The service holds a public `Invoices` list, and the only help it gives with it is `AddInvoiceToList`, which appends a header. `CreateInvoice`, `CancelInvoice`, `DiscountInvoice` and `HoldInvoice` each return whatever header the helper gives back and do nothing else. So after a hold, the list still contains the object that was sent, while the fresh header exists only in the caller's local variable. Any screen drawing from the list shows old state until somebody swaps the entry.

Every caller can do that swap today, because the list is public. But it is the same few lines each time, and forgetting them gives no error, only a stale row. The service has both halves in hand at the right moment, the header that went out and the header that came back, so this is the natural place for the bookkeeping.

It has to be opt-in. The comment on the list says callers own its contents, and a screen that already calls `AddInvoiceToList` after creating an invoice would end up with two entries if creation suddenly appended as well. I therefore add a boolean property, `KeepInvoicesCurrent`, which is false unless somebody sets it. With it off, the four calls send the same requests and return the same results, and the list is left alone. The pro forma page only fetches an invoice and updates a delivery line through this service, so it is unaffected either way.

The next question is how to find the entry to change. Matching on an invoice number would be the obvious choice, but it would rest on the view model's key and on how an unsaved draft fills it, and both would need checking first. Matching by reference needs neither: the caller passes in the very object it took from the list. I use `ReferenceEquals` explicitly, so the result does not depend on whether the view model defines its own equality.

Reference matching has a price, and the property's comment should state it. Once a header has been replaced, the old object is no longer in the list, so a later call with that old object finds nothing to change. Callers have to carry on with the returned header. A second copy of the same invoice fetched separately is not recognised either, unless that copy is the one that was listed. I accept this, because a miss leaves the list as it is and never touches the wrong row.

Take a list holding headers `a` and `b`. Today `HoldInvoice(a, auth)` returning `a2` leaves the list as `a`, `b`. With the option on it becomes `a2`, `b`, in the same positions, since the entry is replaced in place. If `CancelInvoice(b, auth)` then returns a header, the present code still keeps `b`, whereas the new code leaves only `a2`. With the option off, both calls leave `a`, `b` exactly as now.

Creation differs slightly, because the draft may or may not be listed already. If the screen put draft `d` in the list before saving, the returned header `c` should take its place; if not, `c` should be appended. A single private helper covers this with an `addIfMissing` flag that only creation passes as true. Hold and discount do not append, because adding a header the caller never listed would be a surprise.

Discount is the awkward one. Its only argument is the discount view, and the answer is a whole invoice header, so nothing in the call says which listed object it replaces. I add an overload that also takes the header being discounted. It calls the existing method and then updates the list. An overload leaves the one-argument signature exactly as it is, which is safer than an optional parameter should anyone use the method as a delegate. The one-argument form still leaves the list alone, even with the option on.

The list changes only after the await has finished, so a call that throws leaves it untouched. A null result is also treated as no news: the old entry stays, instead of being replaced by null or removed. Whether the helper ever returns null on a failed request still has to be checked, but keeping a row is the gentler mistake. The list allows duplicates, so replacement covers every matching position and cancellation removes every match. The cancel overload that takes a user id gets no header back, so it cannot know which entries are affected, and I say so in its comment.

One trap comes with replacing entries: a `foreach` over `Invoices` that awaits `HoldInvoice` for each item will throw on its next step, because assigning through the list's indexer invalidates the enumerator. The property's comment tells callers to loop over a copy. The service is registered as scoped, so the setting is shared by everything that uses the same instance, and probably one place should own it. The two comments that say no call here changes the list become false, so they are reworded.

Tests should pin the default first: with the option off, all four calls leave the list with the same objects in the same order. With it on, I would check that hold replaces in place, that cancel removes both copies of a duplicated header, that create replaces a listed draft and appends an unlisted one, and that the two-argument discount updates only the header it was given. A null response should leave the list unchanged in every case, and so should an exception from the helper.

@@ -4,7 +4,9 @@
  * back. Invoice actions (create, discount, hold, cancel), line actions (add, update, void),
  * delivery status and payments each map to one route. Hold, cancel and void calls also pass the
  * escaped user name and password from a userAuth, built by Credentials, as an extra argument. The
- * Invoices list is filled only by AddInvoiceToList, and no HTTP call here reads or changes it.
+ * Invoices list is filled by AddInvoiceToList. When KeepInvoicesCurrent is set, the create,
+ * discount, hold and cancel calls that are given a header also carry their result into the list;
+ * otherwise no HTTP call here reads or changes it.
  */
 using EldeLin.Blazor.Shared.helper;
 using EldeLin.Blazor.Shared.ViewModels.POS;
@@ -15,10 +17,18 @@
     public class PosInvoiceService
     {
         /// <summary>
-        /// An in-memory list that nothing in this class reads or clears, so callers own its
-        /// contents. Duplicates are kept.
+        /// An in-memory list whose contents callers own. Duplicates are kept. Apart from
+        /// AddInvoiceToList, this class changes it only when KeepInvoicesCurrent is set.
         /// </summary>
         public List<InvoiceHeaderView> Invoices { get; set; } = new List<InvoiceHeaderView>();
+
+        /// <summary>
+        /// Off by default. When set, a created invoice is put in Invoices, a held or discounted
+        /// one takes the place of the header that was passed in, and a cancelled one is taken out.
+        /// Headers are matched by reference, so go on with the returned header after each call,
+        /// and loop over a copy of the list when awaiting these calls inside a foreach.
+        /// </summary>
+        public bool KeepInvoicesCurrent { get; set; }
 
         private readonly HttpClientHelper httpClientHelper;
 
@@ -45,7 +55,10 @@
 
         public async Task<InvoiceHeaderView> CreateInvoice(InvoiceHeaderView invoice)
         {
-            return await httpClientHelper.Add<InvoiceHeaderView, InvoiceHeaderView>($"api/PosInvoices", invoice, true);
+            var created = await httpClientHelper.Add<InvoiceHeaderView, InvoiceHeaderView>($"api/PosInvoices", invoice, true);
+            // The draft may or may not have been listed before it was saved.
+            CarryIntoList(invoice, created, addIfMissing: true);
+            return created;
         }
 
         /// <summary>
@@ -56,12 +69,18 @@
 
         public async Task<InvoiceHeaderView> CancelInvoice(InvoiceHeaderView invoice, userAuth userAuth)
         {
-            return await httpClientHelper.Update<InvoiceHeaderView, InvoiceHeaderView>("api/PosInvoices/Cancel", invoice, true, Credentials(userAuth));
+            var cancelled = await httpClientHelper.Update<InvoiceHeaderView, InvoiceHeaderView>("api/PosInvoices/Cancel", invoice, true, Credentials(userAuth));
+            if (KeepInvoicesCurrent && cancelled is not null)
+            {
+                Invoices.RemoveAll(listed => ReferenceEquals(listed, invoice));
+            }
+            return cancelled;
         }
 
         /// <summary>
         /// This overload sends no body and no credentials; only the user id in the route selects
         /// what to cancel. For example, UserId 7 targets api/PosInvoices/CancelPendingInvoices/7.
+        /// No header comes back, so Invoices is left alone even when KeepInvoicesCurrent is set.
         /// </summary>
         public async Task CancelInvoice(int UserId)
         {
@@ -73,9 +92,23 @@
             // InvoiceHeaderView, so the caller gets the updated invoice.
             return await httpClientHelper.Update<InvoiceHeaderView, InvoiceDiscountView>("api/PosInvoices/Discount", invoiceDiscount, true);
         }
+
+        /// <summary>
+        /// Sends the same request as the overload without a header. The invoice argument is not
+        /// sent; it only tells which entry of Invoices the result replaces when
+        /// KeepInvoicesCurrent is set.
+        /// </summary>
+        public async Task<InvoiceHeaderView> DiscountInvoice(InvoiceDiscountView invoiceDiscount, InvoiceHeaderView invoice)
+        {
+            var discounted = await DiscountInvoice(invoiceDiscount);
+            CarryIntoList(invoice, discounted);
+            return discounted;
+        }
         public async Task<InvoiceHeaderView> HoldInvoice(InvoiceHeaderView invoice, userAuth userAuth)
         {
-            return await httpClientHelper.Update<InvoiceHeaderView, InvoiceHeaderView>("api/PosInvoices/Hold", invoice, true, Credentials(userAuth));
+            var held = await httpClientHelper.Update<InvoiceHeaderView, InvoiceHeaderView>("api/PosInvoices/Hold", invoice, true, Credentials(userAuth));
+            CarryIntoList(invoice, held);
+            return held;
         }
 
         public async Task<InvoiceDetailView> CreateDetail(InvoiceDetailView invoiceDetail)
@@ -97,6 +130,33 @@
             return await httpClientHelper.Add<InvoicePaymentView, InvoicePaymentView>("api/PosInvoices/AddPayment", invoiceDetail, true);
         }
 
+        /// <summary>
+        /// Puts the returned header in every place of Invoices that holds the given one. Does
+        /// nothing when KeepInvoicesCurrent is off or no header came back.
+        /// </summary>
+        private void CarryIntoList(InvoiceHeaderView given, InvoiceHeaderView returned, bool addIfMissing = false)
+        {
+            if (!KeepInvoicesCurrent || returned is null)
+            {
+                return;
+            }
+
+            bool found = false;
+            for (int i = 0; i < Invoices.Count; i++)
+            {
+                if (ReferenceEquals(Invoices[i], given))
+                {
+                    Invoices[i] = returned;
+                    found = true;
+                }
+            }
+
+            if (addIfMissing && !found)
+            {
+                AddInvoiceToList(returned);
+            }
+        }
+
         public void AddInvoiceToList(InvoiceHeaderView invoiceHeader)
         {
             // Appends without any check, so the same header can be added twice.
